Marks that a user sets in the history list are silently lost whenever the grid rebuilds its columns. ViewUpdate rebuilds the columns when the parameter count changes, and AllDataSet always does, and both drop every row and refill it unchecked. A user who has marked several samples and then gets a parameter change loses all of those marks without warning. Marks should survive a rebuild and come back on the same recorded samples. There should also be a public ClearMarks call that drops all marks on purpose, for example when unrelated data is loaded.

Setup is where the marks are lost. It calls dataGridView1.Rows.Clear() before it trims the columns back to Mark and Time and adds one column per parameter. Its comment says callers must refill the rows afterwards. AllDataSet and ViewUpdate do refill them, through AddRow. AddRow always writes false into the Mark cell, so nothing about the old check boxes survives.

ViewUpdate makes this easy to hit. It calls Setup whenever the number of columns minus two differs from CommDataOperator.GetParamCount(), and then refills from index 0. Take 40 listed rows with rows 3 and 17 checked. If the parameter count goes from 5 to 6 and there are 45 samples, the grid comes back with 45 rows and no marks at all. The user had no part in that rebuild, so losing the marks is a surprise.

My plan is to remember the marks by history index across the rebuild. Setup walks the rows before clearing them and records the history index of every checked row in a private HashSet<int>. AddRow then sets the Mark cell to whether its index is in that set. The refill goes through AddRow by index in both AllDataSet and ViewUpdate, so restoring the marks there covers both paths. With the new lines, the example above comes back with 45 rows and rows 3 and 17 checked again.

One option is to use the row's position as the history index. ViewUpdate already assumes the row count equals the number of listed samples, and rows are added in index order. But a DataGridView lets the user sort by clicking a column header, and after a sort row.Index no longer matches the sample. So AddRow stores the history index in the row's Tag when it adds the row. Setup reads it back with an is int check, so a row without that Tag is simply skipped. That keeps the mapping right whatever order the rows are shown in.

AddRow removes the index from the set as soon as the row is back in the grid. From then on the grid is the only record of that mark. Suppose the user unchecks a restored row and another rebuild follows. Setup only adds the checked rows, so the unchecked one is not brought back from a stale entry. Indices that are not yet back in the grid stay in the set.

This matters for cancelling. AllDataSet reports progress at i % 100 == 0 and can return early, leaving the rows added so far. Say row 150 was checked, and the user cancels at the report for i = 100. The grid then holds 101 rows, and 150 is still waiting in the set. The next ViewUpdate starts from Rows.Count = 101, adds index 150, and the mark returns. With today's code that mark would be gone.

The weak spot is a history that has been reset or replaced with unrelated data. Marks are keyed only by index, so index 3 of a new recording would inherit the old mark. The code has no way to tell a reset from a parameter change. That is why I am adding the public ClearMarks method. It empties the set and writes false into the Mark cell of every current row, and code that loads fresh data can call it before AllDataSet. Existing callers keep working. The test builds a fresh HistoryRecords, calls AllDataSet and sets a cancelling Progress delegate. A fresh control has no marks, so the grid it gets does not change.

No other behaviour changes. ShowMarkList still reads the check boxes through Convert.ToBoolean, and restored marks are plain true values in the same cell. Column layout, progress reporting and the cancel behaviour stay as they are. Some comments become false and need mending: the file header, which says Setup drops all rows, and the Setup comment about refilling. The AllDataSet cancel comment should also say that pending marks return later.

A test should pin down a few things. Set a mark, call Setup and refill, and the same history index should be checked again. Uncheck a restored row and rebuild again, and it should stay unchecked. After ClearMarks nothing should be checked, and nothing should reappear after a further rebuild. These need CommDataOperator to hold some parameters and history, which the existing tests probably set up already, but that still has to be checked.

I considered not clearing the rows in Setup at all and rewriting cells in place instead. That would change Setup's documented contract that rows are dropped, and it would complicate the column rebuild. Remembering the marks keeps every existing path as it is and adds only a lookup per added row.

@@ -1,9 +1,11 @@
 /*
  * Grid control that lists recorded samples, one row per history index. Each row has a Mark check
  * box, a time column and one read-only column per CommDataOperator parameter. Setup rebuilds the
- * parameter columns and drops all rows. AllDataSet fills every row and supports progress reports
+ * parameter columns and drops all rows, remembering which history indices were marked so that the
+ * refilled rows get their marks back. AllDataSet fills every row and supports progress reports
  * and cancelling. ViewUpdate adds only rows not yet shown, and rebuilds the columns first if the
- * parameter count has changed. ShowMarkList copies the checked rows into a modal dialog.
+ * parameter count has changed. ShowMarkList copies the checked rows into a modal dialog, and
+ * ClearMarks unchecks every row and forgets the remembered marks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         public ProgressState Progress;
 
+        /// <summary>
+        /// 作り直しで消した行のマーク（記録の番号）
+        /// </summary>
+        private HashSet<int> kept_marks = new HashSet<int>();
+
         public HistoryRecords()
         {
             InitializeComponent();
@@ -31,6 +38,16 @@
         /// </summary>
         public void Setup()
         {
+            // The history index of every marked row is remembered before the rows go, so rows
+            // added again by AddRow get their check boxes back. The index comes from the row's
+            // Tag, which stays right even after the user has sorted the grid.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Tag is int && Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    kept_marks.Add((int)row.Tag);
+                }
+            }
             // All rows are dropped as well, so callers must refill them after Setup.
             dataGridView1.Rows.Clear();
             // The first two designer columns, Mark and Time, are kept, and every later column is
@@ -63,7 +80,8 @@
                 if (Progress != null && (i % 100 == 0 || i == max - 1))
                 {
                     Progress(max, i + 1, ref is_cancel);
-                    // Cancelling stops early and leaves the rows added so far in the grid.
+                    // Cancelling stops early and leaves the rows added so far in the grid. Marks
+                    // of rows not added yet stay remembered until a later AddRow adds them.
                     if (is_cancel)
                     {
                         return;
@@ -95,7 +113,8 @@
         {
             List<DisplayDataSet> list = CommDataOperator.CommunicatableParamList_S;
             object[] values = new object[list.Count + 2];
-            values[0] = false;
+            // A mark remembered by Setup for this history index is restored.
+            values[0] = kept_marks.Contains(index);
             // The time is taken from the first parameter's time_history, so at least one parameter
             // must exist.
             values[1] = list[0].display_param.time_history[index].ToString();
@@ -103,7 +122,24 @@
             {
                 values[i + 2] = list[i].display_param.DispWithUnit(index);
             }
-            dataGridView1.Rows.Add(values);
+            int row = dataGridView1.Rows.Add(values);
+            dataGridView1.Rows[row].Tag = index;
+            // Once the row is back, its check box alone holds the mark, so unchecking it is not
+            // undone by a later Setup.
+            kept_marks.Remove(index);
+        }
+
+        /// <summary>
+        /// 全ての行のマークを外す
+        /// </summary>
+        public void ClearMarks()
+        {
+            // Remembered marks are forgotten too, so rows added later come back unmarked.
+            kept_marks.Clear();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Cells[0].Value = false;
+            }
         }
 
         /// <summary>
